When an MMS message is rejected, the only answer is false from Verify, or null from the two body builders. Neither says which value was missing or which attachment was bad, so a caller cannot tell the user what to correct. We want a way to ask a message for everything that currently stops it from being sent, all in one go. Values should be named as the public properties are, and a rejected sub-content identified by its zero-based position. What Verify accepts and rejects must stay the same, and so must what the builders return.

Verify today is a chain of early returns. It runs MMSContent.Verify on the presentation content, then on each sub-content in turn, and finally evaluates one long condition over the text fields, the send date, the sendees and the presentation content again. Every one of those branches ends in the same `return false`, so the knowledge of what failed exists for a moment inside the method and is then thrown away.

That matters because a rejection is usually something a person can fix. A missing subject, an empty recipient list and a broken attachment call for quite different corrections, yet they all look alike from outside. A caller who wants to explain the refusal has to repeat the conditions himself, and such a copy goes wrong silently the first time the rules in this class change.

The builders make the gap wider. BuildMessageBody returns null both when Verify fails and when writing throws, and it swallows the exception. A caller holding that null cannot even tell whether the message was incomplete or the writing went wrong. If the message can be asked directly what is wrong with it, an empty answer points to the second case, and no builder has to change its signature or its result.

I put the rules into one instance method, GetInvalidFields, which returns a list of names, and let Verify ask whether that list has anything in it. The important part is that there is only one set of conditions. If I left the condition in Verify and wrote a second set for reporting, the two could drift apart, and a message could be refused while the report claims nothing is wrong with it.

It collects everything and does not stop at the first failure. Reporting only the first problem would be a smaller change, but it would make a user correct one field, try again, and be told about the next one. The checks are independent of each other, since no field's validity depends on another's, so there is nothing to gain from stopping early except a little work.

I considered an enum with one value per field. It would be stricter for callers, but a rejected sub-content needs a position as well, and that would force a second return value or a small result class beside the enum. Strings that match the property names carry both pieces in one list, for instance "Subject" and "SubContents[1]". They are meant as stable keys and not as finished sentences, so a user interface can map them to its own wording in whatever language it shows.

I write the names as plain literals. Deriving them from the members with nameof would survive a rename better, but it needs a newer language version, and whether this project is built with one still has to be checked. The literals compile anywhere, and the properties are public names that other code probably relies on, so they are unlikely to be renamed casually.

Take a message where all is well except that Subject is an empty string, no sendee has been added, and the second of three sub-contents is rejected by MMSContent.Verify. Under the present lines the loop stops at index 1 and Verify returns false; the subject and the recipients are never looked at. Under the new lines GetInvalidFields returns "Subject", "Sendees" and "SubContents[1]", in that order, and Verify still returns false because the count is three.

Take next a message with Type set to "mms" and everything else left unset. Verify gives false now and gives false afterwards. The new list holds nine names: GUID, SenderMobileNo, SenderNickname, Subject, ContentType, Charset, SendDate, Sendees and PresentationContent. An empty set of sub-contents adds nothing, because the loop has no items to visit, which matches the present rule that sub-contents are optional.

The send date needs care, because it is the one text value with a looser rule. The present condition tests it with `mms._SendDate == null`, while its neighbours go through string.IsNullOrEmpty. An empty send date therefore passes today and has to keep passing. I keep its null test separate from the helper the other seven strings share, with a comment, so that nobody folds it in later for the sake of tidiness. Title and Checksum are not checked now, so they never appear in the list.

Null content items deserve a thought too. The present code hands the presentation content to MMSContent.Verify before it tests it for null, so that method probably returns false for null. Because the new code carries on after a failure, it can reach items that the old code never got to. I therefore test for null before calling MMSContent.Verify, both for the presentation content and for each sub-content, and a null entry is reported by name or position without depending on how that method treats it.

There is a limit to how precise the report can be. MMSContent.Verify is used here as a plain yes or no, so for a content item I can say which one is rejected but not which of its own values is at fault. The position is still what a caller needs to mark the right attachment, and it follows list order, so I mention in the remark on the SubContents property that these positions refer to it. Going deeper would mean changing that other class, which is a separate matter.

A null message stays with Verify. Its first check returns false before any member is touched, and I leave that in place, because an instance method cannot be called on null and there is no field to name in that case. The cost of a full pass is at most one MMSContent.Verify call per content item, which is what a valid message already pays today; only rejected messages do more work than before, and that should be negligible for the handful of items a message probably carries.

A test should pin the two example lists exactly, order included, and assert that Verify is false for both. It should also check that a complete message gives an empty list and true, that an empty SendDate adds no name while a null one does, and that a null entry among the sub-contents is reported at its own index. Finally, for any non-null message, Verify should be true exactly when the list is empty, since that agreement is the reason for keeping the rules in one place.

@@ -2,7 +2,9 @@
  * Holds one multimedia message: header text fields, the sender, a list of recipient contacts, one
  * presentation content and an ordered list of sub-contents, all MMSContent items. Callers fill the
  * fields and lists, and Verify checks that every required field is present and that each content
- * item passes MMSContent.Verify. BuildMessageBody and BuildMessageBody2 both run Verify first and
+ * item passes MMSContent.Verify. GetInvalidFields holds those rules and names everything that breaks
+ * them, so a caller can find out why a message was rejected.
+ * BuildMessageBody and BuildMessageBody2 both run Verify first and
  * return null on failure. They then turn the message into a "message" XML body, one through an
  * XmlWriter and one by escaped string concatenation. Both take the size attribute from GetSize and
  * stamp the current local time instead of SendDate.
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Like Sendees, this list can only be mutated in place. Its order is the order of the
-        /// SubContent elements in the output.
+        /// SubContent elements in the output, and the positions reported by GetInvalidFields are
+        /// zero-based indexes into it.
         /// </summary>
         public List<MMSContent> SubContents
         {
@@ -280,9 +283,66 @@
         }
 
         /// <summary>
+        /// Names everything that makes Verify reject this message, or returns an empty list when
+        /// the message is valid. Each entry is the name of a public property, and a rejected
+        /// sub-content is given with its index, for example "SubContents[1]". The entries are keys
+        /// for the caller to translate, not texts to show. Title and Checksum are not checked.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfEmpty(fields, "GUID", _GUID);
+            AddIfEmpty(fields, "Type", _Type);
+            AddIfEmpty(fields, "SenderMobileNo", _SenderMobileNo);
+            AddIfEmpty(fields, "SenderNickname", _SenderNickname);
+            AddIfEmpty(fields, "Subject", _Subject);
+            AddIfEmpty(fields, "ContentType", _ContentType);
+            AddIfEmpty(fields, "Charset", _Charset);
+
+            // Unlike the fields above, an empty send date is accepted and only null is rejected.
+            if (_SendDate == null)
+            {
+                fields.Add("SendDate");
+            }
+
+            if (_Sendees.Count == 0)
+            {
+                fields.Add("Sendees");
+            }
+
+            if (_PresentationContent == null || !MMSContent.Verify(_PresentationContent))
+            {
+                fields.Add("PresentationContent");
+            }
+
+            // All items are visited, so several bad sub-contents are reported together.
+            for (int i = 0; i < _SubContents.Count; i++)
+            {
+                if (_SubContents[i] == null || !MMSContent.Verify(_SubContents[i]))
+                {
+                    fields.Add("SubContents[" + i.ToString() + "]");
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Every content item must pass MMSContent.Verify, the presentation content included. An
         /// empty SubContents list is accepted. SendDate only has to be non-null, and Title and
-        /// Checksum are not checked at all.
+        /// Checksum are not checked at all. Call GetInvalidFields to learn what was rejected.
         /// </summary>
         public static bool Verify(MMS mms)
         {
@@ -293,36 +353,12 @@
                 return false;
             }
 
-            // The checks stop at the first failure, and every failure gives the same false, so the
-            // caller cannot tell which field or item was rejected.
-            if (!MMSContent.Verify(mms.PresentationContent))
+            // The rules live only in GetInvalidFields, so this answer and the reported names cannot
+            // disagree.
+            if (mms.GetInvalidFields().Count > 0)
             {
                 return false;
             }
-
-            for (int i = 0; i < mms.SubContents.Count; i++)
-            {
-                if (!MMSContent.Verify(mms.SubContents[i]))
-                {
-                    return false;
-                }
-            }
-
-            // Reads the backing fields directly. These equal the properties, because the accessors
-            // do no conversion. Each string field here must be both non-null and non-empty.
-            if (string.IsNullOrEmpty(mms._GUID) ||
-                string.IsNullOrEmpty(mms._Type) ||
-                string.IsNullOrEmpty(mms._SenderMobileNo) ||
-                string.IsNullOrEmpty(mms._SenderNickname) ||
-                string.IsNullOrEmpty(mms._Subject) ||
-                string.IsNullOrEmpty(mms._ContentType) ||
-                string.IsNullOrEmpty(mms._Charset) ||
-                mms._SendDate == null ||
-                mms._Sendees.Count == 0 ||
-                mms._PresentationContent == null)
-            {
-                return false;
-            }
             
 
             return true;
@@ -330,7 +366,8 @@
 
         /// <summary>
         /// Returns null when Verify fails or when writing throws. The exception is swallowed
-        /// without logging.
+        /// without logging. For a non-null message, GetInvalidFields tells the two cases apart: it
+        /// returns an empty list when only the writing failed.
         /// </summary>
         public static string BuildMessageBody(MMS mms)
         {
@@ -467,8 +504,9 @@
         }
 
         /// <summary>
-        /// Builds the same kind of body by string concatenation. Failures are logged, and null is
-        /// returned.
+        /// Builds the same kind of body by string concatenation. Exceptions are logged, and null is
+        /// returned. A message that Verify rejects also gives null, but nothing is logged;
+        /// GetInvalidFields then names what is wrong with it.
         /// </summary>
         public static string BuildMessageBody2(MMS mms)
         {
